The connection properties page states its own rules more than once. The answer "go to the save page" is given by two separate conditions with the same result, and the second builds the connection parameters twice to answer one question. Opening the page also repeats the conversion of the model's connection into parameters that the class already has, and long qualified type names bury the logic. Please simplify this so each rule is stated once and reads easily. The page order, what the view receives and the behaviour before validation must all stay as they are.

GetNextPageType holds one real decision, save page or query page, but spreads it over two if statements that both return typeof(SaveConnectionPage<TModel, TClient>). The first asks whether the app config can be written to. The second asks whether the parameters exist and have a false AuthType. A reader has to compare the two return values to see that this is a single "or", and anyone changing the save page target would have to change it twice.

The second condition has another awkwardness. DataConnectionParameters looks like a plain property, but its own summary says it creates a new object on each read. The condition reads it once for the null test and again for the cast to IConnectionPage, so it null-checks one object and inspects another. That is harmless as long as both come out alike, which they probably do, but it is wasteful and misleading. Reading it into a local makes the tested object and the inspected object the same one.

I want the decision to have a name, so I put it in a private boolean property, SavePageNeeded, beside the parameter properties it depends on. GetNextPageType then has one branch for the save page and its existing fallback to the query page. Joining the two conditions with || inside the method would also remove the duplicate return, but the parameters would still be read twice, or else be fetched before the app config check. Keeping the early return in the property means that no parameters are created when CanSaveToAppConfig is true, exactly as now.

Two inputs show the effect. With CanSaveToAppConfig false and a validated connection whose AuthType is false, the present lines call CreateDataConnectionParameters twice and return the save page; the new ones call it once and return the same page. With AuthType true, it is again two calls against one, and both versions end at ConfigureQueryPage. If Validate has not run, dataConnection is null, the parameters are null, and the answer is the query page both before and after, unless the app config can be written to. That last case matters, because I know of property getters elsewhere in the program that compare GetNextPageType() with typeof(ConfigureQueryPage<TModel, TClient>), and they may well be evaluated before validation.

In Begin, the model's connection is turned into parameters by hand although ModelDataConnectionParameters does precisely that. I use the property there but keep the test on Model.DataConnection. Testing the parameters for null instead would be shorter, yet it would select "MSSqlServer" if an existing connection ever produced null parameters, where today the view is handed that null. The property gets its own summary, since it too creates an object on every read and is null when the model has no connection.

The two parameter properties still look alike, and a shared helper taking a connection is tempting. I leave them as two one-line getters: a helper would tie the model's DataConnection to one declared type, which would still have to be checked against the model interface, for very little gain. What really makes them hard to read is the qualified type names, so I import the two namespaces those types come from. Validate and the dataConnection field become shorter for the same reason. IConnectionPage is named in only one place, so it stays qualified.

No public or overridden signature changes, and a derived page such as ConnectionPropertiesPageEx gets the same results from its base. The only difference underneath is one parameters object fewer when the AuthType question is reached. A test should pin down the next page for four cases: app config writable, AuthType false, AuthType true, and no validation yet with the app config not writable. A further check on Begin should confirm that the view receives the model's parameters when there is a connection and the default provider when there is none.

@@ -6,6 +6,8 @@
  * the save page when the app config can be written to or the parameters' AuthType is false, and
  * the query page otherwise.
  */
+using DevExpress.DataAccess.ConnectionParameters;
+using DevExpress.DataAccess.Sql;
 namespace DevExpress.DataAccess.UI.Wizard.Presenters {
 	public class ConnectionPropertiesPage<TModel, TClient> : WizardPageBase<Views.IConnectionPropertiesPageView, TModel, TClient>
 		where TModel : ISqlDataSourceModel where TClient : ISqlDataSourceWizardClient {
@@ -19,25 +21,43 @@
 		/// Built in Validate and reused by Commit and GetNextPageType, so Validate must run before
 		/// either of them.
 		/// </summary>
-		DevExpress.DataAccess.Sql.SqlDataConnection dataConnection;
+		SqlDataConnection dataConnection;
 
 		/// <summary>
 		/// Creates a new parameters object on each read; it is null until Validate has run.
 		/// </summary>
-		DevExpress.DataAccess.ConnectionParameters.DataConnectionParametersBase DataConnectionParameters { get { return dataConnection == null ? null : dataConnection.CreateDataConnectionParameters(); } }
-		DevExpress.DataAccess.ConnectionParameters.DataConnectionParametersBase ModelDataConnectionParameters { get { return Model.DataConnection == null ? null : Model.DataConnection.CreateDataConnectionParameters(); } }
+		DataConnectionParametersBase DataConnectionParameters { get { return dataConnection == null ? null : dataConnection.CreateDataConnectionParameters(); } }
+
+		/// <summary>
+		/// Creates a new parameters object on each read; it is null when the model has no connection.
+		/// </summary>
+		DataConnectionParametersBase ModelDataConnectionParameters { get { return Model.DataConnection == null ? null : Model.DataConnection.CreateDataConnectionParameters(); } }
+
+		/// <summary>
+		/// True when the save page comes next: either the app config can be written to, or the
+		/// validated parameters have a false AuthType.
+		/// </summary>
+		bool SavePageNeeded {
+			get {
+				if(Client.ConnectionProvider.CanSaveToAppConfig) return true;
+				// Read once, because each read creates a new object; the parameters are cast to
+				// IConnectionPage to read AuthType.
+				DataConnectionParametersBase parameters = DataConnectionParameters;
+				return parameters != null && !((DevExpress.Xpo.Helpers.IConnectionPage)parameters).AuthType;
+			}
+		}
 
 		public override void Begin() {
 			View.InitControls();
 			View.ConnectionName = Model.ConnectionName;
 			View.SetConnections(Client.DataConnections);
-			if(Model.DataConnection != null) View.DataConnectionParameters = Model.DataConnection.CreateDataConnectionParameters();
+			if(Model.DataConnection != null) View.DataConnectionParameters = ModelDataConnectionParameters;
 			else View.SelectProvider("MSSqlServer");
 		}
 
 		public override bool Validate(out string errorMessage) {
 			errorMessage = string.Empty;
-			dataConnection = new DevExpress.DataAccess.Sql.SqlDataConnection(View.ConnectionName, View.DataConnectionParameters);
+			dataConnection = new SqlDataConnection(View.ConnectionName, View.DataConnectionParameters);
 			// Open failures are reported through the view, which also serves as the exception
 			// handler.
 			return Native.ConnectionHelper.OpenConnection(dataConnection, View);
@@ -52,10 +72,7 @@
 				Model.DataProvider = null;
 		}
 		public override System.Type GetNextPageType() {
-			if(Client.ConnectionProvider.CanSaveToAppConfig) return typeof(SaveConnectionPage<TModel, TClient>);
-			// Reached only when saving to the app config is not possible; the parameters are cast
-			// to IConnectionPage to read AuthType.
-			if(DataConnectionParameters != null && !((DevExpress.Xpo.Helpers.IConnectionPage)DataConnectionParameters).AuthType) return typeof(SaveConnectionPage<TModel, TClient>);
+			if(SavePageNeeded) return typeof(SaveConnectionPage<TModel, TClient>);
 			return typeof(ConfigureQueryPage<TModel, TClient>);
 		}
 	}
